When documents are reopened and the caller names no document to activate, the user's place is lost: nothing brings back the document they were working in, so they are left on whichever window the reopening happens to leave in front. The same happens, silently, when the named document turns out not to be open afterwards. After a reopen, the user should be back in the document that was active before it started, unless the caller names another one that is open. A named document that is open must still win. This matters most when many documents are reloaded at once.

ReopenDocuments closes a set of documents in one task and opens them again in a second task that runs later. The only thing it does about focus is the last step of that second task: if docToActivate is not empty, it calls ActivateDocument with it. The parameter defaults to null, and the workspace form does pass null, so for that caller the step is skipped and the focus stays wherever the run of Document.Open calls leaves it, which is probably the last document opened.

There is a second, quieter gap. ActivateDocument looks up a window by path and sets Addin.ActiveWindow only if it finds one. When it finds none it simply returns, and because it returns nothing, ReopenDocuments cannot tell that the requested document was never brought forward. Any fallback has to know that, so I let ActivateDocument return a bool. A caller that ignores the result still compiles and gets the same activation as before.

The active document has to be noted at the very start, before the close task runs. I keep its path and not the Window or Document, because the active document may itself be among those being closed, and the old objects are of no use once it has been opened again. A path works in both cases, whether the document was closed and reopened or stayed open throughout. Window.ActiveWindow can presumably be null when nothing is open, so the small helper that reads it gives an empty string then.

I could instead make each caller pass the active document's path, as the check-out code already does. That leaves the default of the optional parameter as the awkward case, and it does nothing for a named document that is missing after the reopen. A new boolean option would be worse: no caller would set it, and I see no reason for anyone to want the focus left to chance. So null now means "go back to where the user was", and the parameter comment says so.

Take a reopen of c:\work\bolt.scdoc with docToActivate null while c:\work\frame.scdoc is active. Today the IsNullOrEmpty check fails, ActivateDocument is never called, and the user probably ends up on bolt.scdoc. With the change, previouslyActive holds c:\work\frame.scdoc, the null entry is skipped, and the frame window is activated. Now let docToActivate be c:\work\old.scdoc, which has no window after the reopen. Today ActivateDocument finds null and nothing happens; afterwards it returns false and frame.scdoc is tried next. If old.scdoc does have a window, it is activated and the fallback is never reached, as today.

The fallback makes the path lookup more sensitive to timing. If the freshly opened documents were not yet known by path, the requested one would look missing and the focus would wrongly go to the earlier document. For that reason I call UpdateContext after the loop and before any activation. It costs one more pass over the open windows, which is small next to reopening the files.

Some limits remain. A document that has never been saved probably has no path, so it cannot be found again; the empty path is skipped, which also keeps an empty string from matching some other unsaved document. If the active document has several windows, the first one found is activated, not necessarily the one the user had in front. If neither path leads to a window, nothing is activated.

A test should pin the order of preference: a named open document wins, a named document without a window falls back to the earlier one, and null goes straight to the earlier one. It should cover the earlier document both inside and outside the reopened set, and a start with no active window, where the reopen must still complete. This needs a running SpaceClaim session, so it is probably a manual check.

@@ -87,14 +87,18 @@
         /// Activates a document
         /// </summary>
         /// <param name="path">path to an opened document to activate</param>
-        internal static void ActivateDocument(string path)
+        /// <returns>true if the document has a window and it was activated</returns>
+        internal static bool ActivateDocument(string path)
         {
             Window window = GetWindowsByLocalPath(path).FirstOrDefault();
 
-            if (window != null)
-            {
-                Addin.ActiveWindow = window;
-            }
+            if (window == null)
+            {
+                return false;
+            }
+
+            Addin.ActiveWindow = window;
+            return true;
         }
 
         /// <summary>
@@ -152,9 +156,15 @@
         /// Reopens documents
         /// </summary>
         /// <param name="documents">documents to reopen</param>
-        /// <param name="docToActivate">documents to activate</param>
+        /// <param name="docToActivate">
+        /// document to activate afterwards. If it is omitted or is not open after reopening,
+        /// the document that was active before the call is activated again
+        /// </param>
         internal static void ReopenDocuments(string[] documents, string docToActivate = null)
         {
+            // has to be read before anything is closed
+            string previouslyActive = getActiveDocumentPath();
+
             string[] allDocuments = CalculateCacheDependencies(documents);
             Command.ExecuteTask("SC-SP integration Close Documents",
                                 new Task(() =>
@@ -174,10 +184,9 @@
                                                                                           Document.Open(path);
                                                                                       }
 
-                                                                                      if (!string.IsNullOrEmpty(docToActivate))
-                                                                                      {
-                                                                                          ActivateDocument(docToActivate);
-                                                                                      }
+                                                                                      // windows are looked up by path, so the reopened documents must be known
+                                                                                      UpdateContext();
+                                                                                      activateFirstOpened(docToActivate, previouslyActive);
                                                                                   }));
                                                  });
                              });
@@ -185,6 +194,32 @@
         #endregion
 
         #region private helper methods
+
+        /// <summary>
+        /// Returns local path of the document in the active window
+        /// </summary>
+        /// <returns>local path, or an empty string if there is no active window</returns>
+        static string getActiveDocumentPath()
+        {
+            Window window = Window.ActiveWindow;
+
+            return window == null ? string.Empty : window.Document.GetPathSafe();
+        }
+
+        /// <summary>
+        /// Activates the first of the given documents that is open
+        /// </summary>
+        /// <param name="paths">local paths in order of preference, empty ones are skipped</param>
+        static void activateFirstOpened(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && ActivateDocument(path))
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Recalculates first level of parents
